The fluency form wrapper has no way to remember which window it belongs to. A host that wants the form to stay with its main window must supply the handle on every show call, and any caller that uses the plain show call gets a form without an owner. Let a host state its owner window once and have the plain show call honour it from then on. If that window no longer exists, the form should still appear, just without an owner. Hosts that state nothing, or that pass a handle explicitly, must see no difference.

The wrapper offers two ways to show the form. `ShowInFront()` forwards to the wrapped form's parameterless method, and `ShowInFront(IntPtr ownerHandle)` forwards the handle it is given. Nothing is kept between the calls. Ownership is therefore a property of each call site, although for a typical host it is really a property of the host: there is one main window, and the form should belong to it every time it comes up.

The consequence is that every piece of host code that shows the form has to have the handle at hand. If one place takes the shorter call, the form is shown there with no owner passed at all, and the result differs from the other places for no visible reason. What is missing is a place on the wrapper to record the owner once, so that the short call can do the right thing.

I add a settable `OwnerHandle` property, backed by a private field that starts at `IntPtr.Zero`. Zero means that no owner has been set, and that keeps the default path as it is: `ShowInFront()` checks for an owner, finds none, and makes the same parameterless call to the wrapped form as it does today. A property fits better than a constructor argument, because the constructor receives an already existing form from code in this assembly, while the owner is something the host knows and may want to change later.

Another route would be to let `ShowInFront(IntPtr)` remember whatever it was last given and have the parameterless call reuse it. I reject that because it changes what existing callers get: someone who passes a handle once and later uses the plain call would suddenly see an owned form. It would also make the outcome depend on call order. With a separate property the explicit overload neither reads nor writes the stored value, and I say so in its comment so that nobody has to guess which of the two wins.

Remembering a handle brings a problem that passing one at the moment of use mostly avoids: the window may be gone by the time the form is shown. Forwarding a dead handle would leave the result to whatever the wrapped form and the window manager make of it. So I ask Windows through `IsWindow` before using the stored value, and fall back to the parameterless call if the answer is no. `HasLiveOwner` tests for zero first, so a host that never sets the property causes no native call. The `DllImport` attribute needs nothing new, since the interop namespace is the one that `ComRegisterFunction` already comes from.

Two example values show the difference. Suppose a host's main window has the handle 0x50A2C and the host then calls `ShowInFront()`. Under the present lines there is nowhere to record that number, and the wrapped form gets its parameterless call. Under the new lines, with `OwnerHandle` set to 0x50A2C and the window open, the wrapped form gets `ShowInFront(0x50A2C)`. If that window has since been destroyed, `IsWindow` returns false and the parameterless call is made instead. With `OwnerHandle` at zero, the parameterless call is made both before and after.

The check has limits that I accept. The window can close between the test and the show call, and Windows can reuse a handle value for a different window, so this is a guard against the ordinary stale handle and no guarantee. I also do not clear the property when the window turns out to be dead. Showing a form should not silently rewrite a setting, and a host that reads the property back should find what it stored. For the same reason the setter accepts any value and leaves the judgement to show time, and `Close` does not touch it, so a later show uses the same owner.

The property is a member of the wrapper class, and I leave the interface behind it alone, because extending that would probably affect other implementers and registered clients. Code that holds the form only through the interface therefore has to go through the class to set an owner. Whether the interface should carry it too still has to be checked separately. The comment at the top of the source speaks of plain forwarding for both overloads, so it gains a line about the stored owner.

A test should pin down that a new wrapper reports `IntPtr.Zero`, that a stored handle reads back unchanged, and that it survives both `Close` and a call to the explicit overload with another handle. The interesting behaviour is in the plain call: a live window must become the owner, and a destroyed one must still let the form appear. The wrapped type is a concrete class, so those cases probably need a real form and a throwaway window instead of a substitute.

@@ -1,5 +1,6 @@
 /*
  * Forwards Close, both ShowInFront overloads and Dispose to one wrapped DesktopDictation form.
+ * ShowInFront without an argument applies the owner window stored in OwnerHandle, if it still exists.
  * IObjectSafety calls go to a private helper, and the COM register functions add or remove AppID
  * entries.
  */
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Handle of the window that owns the form whenever <see cref="ShowInFront()"/> is called.
+        /// IntPtr.Zero, the initial value, means that no owner is set.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set, even after the window it names has been destroyed.
+        /// </remarks>
+        public IntPtr OwnerHandle
+        {
+            get { return this._ownerHandle; }
+            set { this._ownerHandle = value; }
+        }
+
+        /// <summary>
         /// Disposing the wrapper disposes the wrapped form too, so the form cannot be shown again
         /// afterwards.
         /// </summary>
@@ -37,17 +51,37 @@
             this._desktopDictationFluencyForm.Close();
         }
 
+        /// <summary>
+        /// Shows the form with <see cref="OwnerHandle"/> as its owner if that window exists, and
+        /// without an owner otherwise.
+        /// </summary>
         public void ShowInFront()
         {
-            this._desktopDictationFluencyForm.ShowInFront();
+            if (this.HasLiveOwner())
+            {
+                this._desktopDictationFluencyForm.ShowInFront(this._ownerHandle);
+            }
+            else
+            {
+                this._desktopDictationFluencyForm.ShowInFront();
+            }
         }
 
         /// <summary>
         /// This overload passes an owner window handle through unchanged.
+        /// It neither uses nor changes <see cref="OwnerHandle"/>.
         /// </summary>
         public void ShowInFront(IntPtr ownerHandle)
         {
             this._desktopDictationFluencyForm.ShowInFront(ownerHandle);
+        }
+
+        /// <summary>
+        /// The owner may have been destroyed since its handle was stored, so this is asked on each show.
+        /// </summary>
+        private bool HasLiveOwner()
+        {
+            return this._ownerHandle != IntPtr.Zero && IsWindow(this._ownerHandle);
         }
 
         [ComRegisterFunction()]
@@ -83,5 +117,14 @@
         private readonly DesktopDictation.UI.FluencyForm _desktopDictationFluencyForm;
 
         private readonly IObjectSafetyImpl _objectSafetyImpl = new COM.IObjectSafetyImpl();
+
+        private IntPtr _ownerHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Tells whether a handle identifies an existing window, in this process or another.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
